Issuing a key reads the typed command data out of the same device command twice: once to find the API URL and again to build the check-in message. One reading should serve the whole operation, so both parts visibly rest on the same data. Issued keys and error messages must stay as they are.

ProcessKeyCutterCommand already holds commandData, obtained through GetCommandData, and uses it for GetApiUrl. It then hands the raw deviceCommand to GetCheckInMessage, whose first statement calls GetCommandData on that same object again. The second result is probably equal to the first, so the repetition buys nothing, and a reader has to work out whether the two could differ. There is a smaller awkwardness beside it: because data is dynamic, the result of GetRegisterMessage(data) is dynamic too, and so the whole IssueKey call is only resolved at run time.

I let GetCheckInMessage take the KeyCutterCommandData directly. It uses the device command for nothing except that second read, so the narrower parameter states what it really needs. Storing the parsed data in a field would also avoid the repeat, but this object processes commands and should not carry one command's state into another. Giving both messages typed locals lets the compiler check IssueKey, and GetRegisterMessage already declares a dynamic parameter, so the separate data local can go. Inside the check-in method, KeyCutterData is fetched once for the group and the type.

Order matters for failures. I keep the connection first, then the register message, then the check-in message, so a bad URL still surfaces before a bad user group. The Data property is now read after the connection is constructed, which should not matter if it is a plain property, as it probably is. UserGroup is still checked before UserType.

Take a command with LockIds of "101" and "102" for which CreateDuplicateKey yields true. Today GetCommandData runs twice, and the message carries KeyType.Duplicate and lock "102"; afterwards it runs once and the message carries the same values. With no lock ids, LastOrDefault still gives the default. Tests already run the plugin with a duplicate key mode and with a refused key, and those should pass unchanged. A useful addition would pin that an invalid group is reported ahead of an invalid type.

@@ -43,10 +43,13 @@
             DeviceCommand deviceCommand = (DeviceCommand) pluginCommand.InputData;
             KeyCutterCommandData commandData = GetCommandData(deviceCommand);
 
-            dynamic data = deviceCommand.Data;
+            var connection = new VisionConnection(GetApiUrl(commandData), logger);
 
-            var connection = new VisionConnection(GetApiUrl(commandData), logger);
-            connection.IssueKey(GetRegisterMessage(data), GetCheckInMessage(deviceCommand));
+            // The register message needs the dynamic payload, the check-in message only the typed
+            // command data read above.
+            RegisterMessage registerMessage = GetRegisterMessage(deviceCommand.Data);
+            CheckInMessage checkInMessage = GetCheckInMessage(commandData);
+            connection.IssueKey(registerMessage, checkInMessage);
         }
 
         private RegisterMessage GetRegisterMessage(dynamic data)
@@ -57,9 +60,8 @@
             return new RegisterMessage((string)data.UserName, applicationName);
         }
 
-        private CheckInMessage GetCheckInMessage(DeviceCommand deviceCommand)
+        private CheckInMessage GetCheckInMessage(KeyCutterCommandData commandData)
         {
-            KeyCutterCommandData commandData = GetCommandData(deviceCommand);
             DateTimeZone localTimeZone = HostInfo.LocalTimeZone;
 
             // A duplicate key is requested when CreateDuplicateKey yields true, otherwise a new
@@ -67,14 +69,16 @@
             KeyType type = CreateDuplicateKey(commandData)
                 .Match(t => KeyType.Duplicate, f => KeyType.New);
 
+            var keyCutterData = commandData.KeyCutterData;
+
             return new CheckInMessage(
                 type,
                 commandData.KeyCutterId,
                 commandData.FirstName,
                 commandData.LastName,
-                Check(commandData.KeyCutterData.UserGroup, "Invalid UserGroup."),
+                Check(keyCutterData.UserGroup, "Invalid UserGroup."),
                 commandData.LockIds.LastOrDefault(),
-                Check(commandData.KeyCutterData.UserType, "Invalid UserType."),
+                Check(keyCutterData.UserType, "Invalid UserType."),
                 commandData.KeyCount,
                 commandData.Start(localTimeZone),
                 commandData.End(localTimeZone)
